When several .TDB files are waiting, one bad file stops all the others. If an archive cannot be read, or an exception escapes while a file is being integrated, historised, deleted or renamed, the files behind it are not handled. A damaged archive also keeps its name, so it can block every later run.

Each file should get its turn. An archive with unreadable content should be set aside under an error name, while one that is merely locked or inaccessible stays in place for the next run. Failures must still reach the caller as an exception once all files have been tried.

The loop in ExecuteInterne takes the files of FichiersATraiter one after another, and nothing in it catches an exception. The comment above the loop says so: an exception from loading, integrating, deleting or moving one file leaves the method, and the files after it are not processed in that call. For a batch of independent backup files, that makes the weakest file decide the fate of all the others.

The worst case is a damaged archive. The first thing done with a file is to read its two identifier lists with ChargerListeIdTdbArchive and ChargerListeIdIndicateurArchive. If either throws, no integrator exists yet, so the branch that renames a failed file is never reached. The file keeps its .TDB name and is probably picked up again by the next search, where it fails in the same place. Renaming only covers integrations that return an unsuccessful BusinessResult, not files that cannot even be opened as an archive.

Take two files, a.TDB with damaged content and b.TDB in good order, found in that order. Today the read of a.TDB throws, ExecuteInterne ends, a.TDB is still a.TDB and b.TDB has not been touched. With the new behaviour a.TDB becomes a.TDB.ERR, assuming that name is free, b.TDB is integrated, historised and deleted, and only then does ExecuteInterne raise an InvalidDataException whose message reports the rename and whose inner exception is the original read failure.

Not every read failure means bad content, though. An IOException or an UnauthorizedAccessException usually says that the file is locked, still being copied, or out of reach for the moment. Renaming such a file would take a good backup out of circulation for a passing problem. So I leave it where it is, keep the exception and go on. If a.TDB is held open by another process, the result is that a.TDB keeps its name, b.TDB is still handled, and the IOException comes out at the end unchanged.

This split has a cost I accept. A truncated archive may surface as EndOfStreamException, which derives from IOException, so it stays in place and fails again next time. A half-copied file looks exactly the same, and I prefer to leave a dead file in the directory over setting aside one that is still arriving. It no longer blocks its neighbours in either case. InvalidDataException does not derive from IOException, so it does lead to the rename. Which exceptions the two loading methods really throw still has to be checked.

The second stretch to protect is the launch and what follows it: LancerTraitement, the merge of the business result, the historisation, the deletion, and the rename with its notification. An exception there says little about the archive, which has just been read successfully. A remote service that is unavailable would be a typical cause. I therefore record the exception and do not add a rename of my own. If LancerTraitement throws, the file keeps its .TDB name, exactly as it does today, and remains available for another attempt.

Deletion deserves a thought of its own. If the integration succeeds and File.Delete then throws, the file has been integrated but is still there, and a later run may integrate it again. That is already so today. Renaming it to an error name would be misleading, since nothing was wrong with its content, so I only make sure that the failure is recorded and that the next file is processed.

The failures must not vanish. The obvious place for them would be the BusinessResult that the method returns, but all I see used on it here are Merge and IsSuccess, and I do not want to guess at a way of adding an error to it. Today such a failure reaches the caller as an exception, so I keep that channel and only delay it until the loop is done. When a single failure was recorded, it is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. When there are several, an AggregateException carries them all, with their messages joined so that a log showing only the top message stays useful.

One consequence is that the merged business results are not returned when an exception is raised at the end. That is no worse than now, because any of these exceptions already prevents the return. When every file goes through without an exception, including files whose integration fails in business terms, the list of errors is empty and the merged result is returned as before.

Reading the lists inside a try raises a small practical question, because their types are inferred with var and the values are needed after the block. I build the DefinitionEchangeTdb first and assign its two list properties inside the try. The definition is still complete before the notification report and the integrator receive it. The alternative of moving the whole loop body into its own method would shift nearly every line for the same effect.

The rename now happens in two situations, so the move and the text that describes it belong together in one helper. For a business failure that text goes into the notification, as today, with the same resource key and the same three arguments. For an unreadable archive there is no integrator to notify through, so the text becomes the message of the InvalidDataException. The user gets the original name, the directory and the new name either way.

The rename of an unreadable file can fail too, for instance if the reading code still holds the file open after its own failure. That must not hide the first cause or stop the loop, so the helper returns an AggregateException holding both the read failure and the rename failure. The file then stays in place and the next one is handled.

Creating the report and the integrator stays outside the protected part. A failure there points at the wiring of the exchange and not at one file, so it would probably repeat for each of them, and letting it stop the treatment at once is reasonable. It would take precedence over read failures recorded earlier in the same call, although files already set aside would keep their error names. The constructor is untouched, so the factory that creates this treatment from its definition and its notifiable keeps working as it is.

Tests should pin down the order-sensitive cases. With a damaged file before a good one, the good one must be integrated and deleted, the damaged one renamed, and an InvalidDataException raised. With a locked file first, it must keep its name and its IOException must come out as it is. Two failing files must give an AggregateException with two inner exceptions. A throwing launch must leave its file in place and let the next one through. Finally, a business failure alone must still give a rename, a notification and a returned result without any exception.

@@ -5,7 +5,9 @@
  * backup upload service is supplied through AddServiceDistant, and the treatment is launched. The
  * integrator's business result is merged into the overall result and decides what happens to the
  * file: on success it is historised and deleted, otherwise it is renamed to a free .TDB.ERR name
- * and a notification reports the rename.
+ * and a notification reports the rename. A file whose archive content cannot be read is renamed the
+ * same way, while a locked or inaccessible one stays in place. An exception on one file does not
+ * stop the following ones: it is raised once all the files have been tried.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
@@ -23,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     /// <summary>
@@ -105,18 +108,12 @@
             // without building any exchange.
             if (this.PossedeFichiersATraiter)
             {
-                // No try/catch surrounds the loop, so an exception from loading, integrating,
-                // deleting or moving one file leaves the method and the files after it are not
-                // processed in this call.
+                // Exceptions met on individual files; they are raised after the loop so that one
+                // bad file does not keep the others from being processed.
+                var erreurs = new List<Exception>();
+
                 foreach (var nomFichier in this.FichiersATraiter)
                 {
-                    #region Récupération des identifiants
-                    // Both identifier lists are read from the same file path and are passed
-                    // unchanged into the exchange definition below.
-                    var listeIdentifiantTdb = EchangesTdbRules.ChargerListeIdTdbArchive(nomFichier);
-                    var listeIdentifiantIndicateur = EchangesTdbRules.ChargerListeIdIndicateurArchive(nomFichier);
-                    #endregion
-
                     // A new id for each file links this file's notification report to its
                     // integrator.
                     var notificationId = Guid.NewGuid();
@@ -127,8 +124,6 @@
                     {
                         IdentifiantEchange = EchangesRules.IdentifiantEchangeTdb,
                         CodeUtilisateur = this.Definition.CodeUtilisateur,
-                        ListeIdentifiantTdb = listeIdentifiantTdb,
-                        ListeIdentifiantIndicateur = listeIdentifiantIndicateur,
                         FichiersPackage = new List<String>() { EchangesRules.NomFichierXMLTdb, EchangesRules.NomFichierXMLIndicateurs },
                         CheminFichierEchange = nomFichier,
                         TitreRapport = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesTdb.Messages.TitreRapportTraitementRemonteeSauvegarde"),
@@ -137,6 +132,22 @@
                     };
                     #endregion
 
+                    #region Récupération des identifiants
+                    try
+                    {
+                        // Both identifier lists are read from the same file path and complete the
+                        // exchange definition before anything uses it.
+                        definitionEchange.ListeIdentifiantTdb = EchangesTdbRules.ChargerListeIdTdbArchive(nomFichier);
+                        definitionEchange.ListeIdentifiantIndicateur = EchangesTdbRules.ChargerListeIdIndicateurArchive(nomFichier);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing can be integrated from this file.
+                        erreurs.Add(EcarterFichierIllisible(nomFichier, exception));
+                        continue;
+                    }
+                    #endregion
+
                     #region Lancement de l'échange.
                     // Notification de l'échange
                     var rapportNotificationClientEchange = new RapportNotificationClientEchangeBasique<NotificationEchangeBasique>(notificationId, definitionEchange);
@@ -146,47 +157,51 @@
                     // The handler is attached before LancerTraitement and hands the integrator the
                     // remote TDB backup upload method.
                     integrateur.AddServiceDistant += Integrateur_AddServiceDistant;
-
-                    // Lancement de l'integration
-                    integrateur.LancerTraitement();
-                    #endregion
-
-                    #region Supervision des notifications
-                    // The cast to PiloteNotifieurExecutableBase gives access to the notifiable and
-                    // throws InvalidCastException if the integrator is of another type. The result
-                    // is merged whether or not it succeeded, so this file's errors appear in the
-                    // returned result.
-                    businessResultTmp.Merge(((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult);
-
-                    // Si l'intégration s'est bien passée.
-                    if (((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult.IsSuccess)
-                    {
-                        // Historique le fichier
-                        this.HistoriserFichierCorrectementTraite(nomFichier);
-
-                        // Supprime le fichier.
-                        File.Delete(nomFichier);
-                    }
-                    else
-                    {
-                        // A name that does not exist yet is chosen, so the move does not collide
-                        // with the error file left by an earlier failure of a file with the same
-                        // name.
-                        var fichierErrone = GetNomFichierErreur(nomFichier);
-
-                        // The notification sent next names the original file, its directory and
-                        // the new error file name.
-                        File.Move(nomFichier, fichierErrone);
-
-                        ((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.OnNext
-                            (
-                                new NotificationEchangeBasique
-                                {
-                                    Message = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesTdb.Messages.RenommageFichierTDBErreur", Path.GetFileName(nomFichier), Path.GetDirectoryName(nomFichier), Path.GetFileName(fichierErrone))
-                                }
-                            );
-                    }
-                    #endregion
+                    #endregion
+
+                    #region Exécution et supervision des notifications
+                    try
+                    {
+                        // Lancement de l'integration
+                        integrateur.LancerTraitement();
+
+                        // The cast to PiloteNotifieurExecutableBase gives access to the notifiable
+                        // and throws InvalidCastException if the integrator is of another type. The
+                        // result is merged whether or not it succeeded, so this file's errors
+                        // appear in the returned result.
+                        businessResultTmp.Merge(((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult);
+
+                        // Si l'intégration s'est bien passée.
+                        if (((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.BusinessResult.IsSuccess)
+                        {
+                            // Historique le fichier
+                            this.HistoriserFichierCorrectementTraite(nomFichier);
+
+                            // Supprime le fichier.
+                            File.Delete(nomFichier);
+                        }
+                        else
+                        {
+                            // Renomme le fichier, puis notifie le renommage.
+                            var message = RenommerEnErreur(nomFichier);
+                            ((PiloteNotifieurExecutableBase<NotificationEchangeBasique>)integrateur).Notifiable.OnNext(new NotificationEchangeBasique { Message = message });
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The archive was readable, so the exception does not condemn the file: it
+                        // is not renamed here.
+                        erreurs.Add(exception);
+                    }
+                    #endregion
+                }
+
+                // A single exception keeps its type and stack trace; several are grouped.
+                if (erreurs.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(erreurs.Count == 1
+                        ? erreurs[0]
+                        : new AggregateException(string.Join(Environment.NewLine, erreurs.ConvertAll(e => e.Message)), erreurs)).Throw();
                 }
             }
 
@@ -224,6 +239,41 @@
             // straight to File.Move.
             return fichierErrone;
         }
+
+        /// <summary>
+        /// Renames a failed file to a free error name and returns the message reporting it, with
+        /// the original file name, its directory and the new name.
+        /// </summary>
+        private static string RenommerEnErreur(string nomFichier)
+        {
+            var fichierErrone = GetNomFichierErreur(nomFichier);
+            File.Move(nomFichier, fichierErrone);
+
+            return ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.EchangesTdb.Messages.RenommageFichierTDBErreur", Path.GetFileName(nomFichier), Path.GetDirectoryName(nomFichier), Path.GetFileName(fichierErrone));
+        }
+
+        /// <summary>
+        /// Sets aside a file whose archive could not be read and returns the exception to report.
+        /// </summary>
+        private static Exception EcarterFichierIllisible(string nomFichier, Exception exceptionLecture)
+        {
+            // A locked, missing or inaccessible file says nothing about its content: it stays in
+            // place for a later run.
+            if (exceptionLecture is IOException || exceptionLecture is UnauthorizedAccessException)
+            {
+                return exceptionLecture;
+            }
+
+            try
+            {
+                return new InvalidDataException(RenommerEnErreur(nomFichier), exceptionLecture);
+            }
+            catch (Exception exceptionRenommage)
+            {
+                // The failed rename must not hide why the file could not be read.
+                return new AggregateException(exceptionLecture, exceptionRenommage);
+            }
+        }
         #endregion
 
         /// <summary>
